The single-player event tests only ever play one kind of event: two stages, live since yesterday, ending in two days. Nothing shows that an event with one stage, or with more than two, is finished by its last stage and not before, nor that an event whose dates exclude today stays off the map. Those are choices the server's catalogue makes, so a mistake there would go unnoticed. Please cover events of other lengths and events outside their dates, making sure the latter really were offered by the catalogue, and leave the existing scenarios serving the event they serve today.

The event these tests serve is fixed. EventEntry takes no argument and writes a preview date two days back, a start date one day back, an end date two days ahead, and exactly two stages, the first with hasSpecialReward true and the second with it false. ServeTheEvent puts that one entry in the answer to GET_SP_AND_SEASON_EVENTS, and BootWithEvent builds on it. So each scenario that boots this way gets the same event, whatever it wants to examine.

That leaves two properties of the catalogue untested. The first is length. With two stages, a completion rule that says "the second win completes the event" cannot be told apart from one that says "the last stage completes it". Both give isCompleted true after the win of stage 1, which is what the staged scenario ends on. Only an event of another length separates the two rules.

The second is the dates. The entry is always inside its window, so placing every catalogue entry on the map regardless of its dates would satisfy the present checks just as well as reading them. An event for next week, or one that finished yesterday, is an ordinary thing to find in a catalogue, and the player should probably see no building for either. I want that stated by a test.

The natural place for the variation is the entry itself. I give EventEntry the number of stages and the three days, and build the stage list from a range, with stage 0 still the only one whose hasSpecialReward is true. The alternative is a second hand-written JSON string per scenario, but the entry is long, and copies of it would drift in the fields that do not matter to the case. Parameters keep the difference between two events down to the numbers that differ.

The defaults go on ServeTheEvent: two stages, preview at -2, start at -1, end at 2. Those are the values written into the entry today, so a call without arguments serves the same event as before. For the stage list, the range 0 and 1 joined by a comma and a space gives the true stage followed by the false one, character for character what the concatenation gives now. BootWithEvent takes only the stage count, since a scenario that boots and then plays the event needs it live anyway.

The length scenario runs with one and three stages. For each stage it attacks from the window, checks that the stage sent to the combat is the expected index, wins it, and checks that isCompleted equals whether this was the last one. With a count of 1, the entry holds a single stage and the expectation after stage 0 is true. With a count of 3, the expectations are false, false, true. A rule hard-wired to the second win fails both: it leaves the single-stage event open, and it closes the three-stage one after stage 1.

Gold needs care in that loop. BootWithEvent sets 100 before the first attack, and each attack from the window probably costs some of it, so a third stage could run short and bring up a purchase question that has nothing to do with completion. I enter the map again and reset the gold to 100 before each stage after the first. This scenario does not look at prices, and a comment says so.

For the dates I take two cases, each given as preview, start and end in days from now. The case 1, 2, 4 is an event whose preview only opens tomorrow. The case -4, -3, -1 is one that ended yesterday without the player ever having joined it. Under the present lines neither can be served at all, because the entry always says -2, -1, 2. Whole days keep both cases well away from their boundaries, so the time a boot takes cannot move either event into its window.

I leave out the case between those two, an event already previewed but not yet started. Whether the map shows a building for it is a design choice I cannot settle from these helpers, and a guess written as a check would be worse than no check. The case that is over rests on an expectation too: an event never joined has nothing to claim, so it should have no building. That still has to be checked against the map's own placement when the test is run.

A test that expects nothing has its own weakness: it passes just as happily when the catalogue is never requested. So I record when the answer for the singleplayerEvents collection has been given, and the dates scenario asserts that before it asserts that the map is empty. The handler's answers stay what they are, the entry for that collection and an empty list for any other; it only notes which one was asked for. I also step 60 frames before looking, the same wait BootWithEvent gives a building that pops in late, so an unwanted building has its chance to appear.

Looking for the absence of a building needs a lookup that can return nothing. Building ends in Single, which throws when there is no match, and asserting on that exception would read as a broken helper instead of a statement about the map. I move the search into Buildings, which returns all the matches, and let Building take the single one from it. It therefore still throws on none and on several, and the scenarios that tap it keep that strictness.

What the tests should pin down, then, is that completion follows the served number of stages, and that a served event outside its dates gets no building. I keep these as two separate theories, because a failure in one says something quite different from a failure in the other, and each case's numbers appear in its name when it fails. The class summary widens to mention both, since it is where a reader learns what the suite promises about these events.

@@ -8,21 +8,23 @@
 
 namespace Game.Tests
 {
-    /// <summary>MAP-6: a single-player event from the server's catalogue is placed on the map, its stages are played one
-    /// after the other from its window, and its reward is claimed once it ends.</summary>
+    /// <summary>MAP-6: a single-player event from the server's catalogue is placed on the map when its dates allow it, its
+    /// stages, however many, are played one after the other from its window, and its reward is claimed once it ends.</summary>
     public class SinglePlayerEventTests : MapTestBase
     {
         private const string EVENT = "spe1";
 
-        /// <summary>A two-stage chained event, live since yesterday; stage 0 guarantees 20 hard coins.</summary>
-        private static string EventEntry()
+        /// <summary>A chained event of the given number of stages, its dates in days from now; stage 0 guarantees 20 hard
+        /// coins.</summary>
+        private static string EventEntry(int _stages, int _previewDay, int _startDay, int _endDay)
         {
             string stage = "{'matchMode': 'DEFAULT', 'difficulty': 'NORMAL', 'scene': 'Battle_Arena_1', "
                 + "'combats': [{'combatPreset': 'Matches/CampaignMatches/FirstCombatMission/FirstCombatEnemies', 'stageFighters': []}], "
                 + "'hasSpecialReward': {0}, 'specialReward': {'hardCoinsContent': 20}}";
+            string stages = string.Join(", ", Enumerable.Range(0, _stages).Select(i => stage.Replace("{0}", i == 0 ? "true" : "false")));
             return "{'_id': {'$oid': '" + EVENT + "'}, 'body': {'titleKey': 'SPE_TITLE', 'descriptionKey': 'SPE_DESC', 'imgUrl': 'spe1.png', "
-                + "'previewDateString': '" + Date(-2) + "', 'startDateString': '" + Date(-1) + "', 'endDateString': '" + Date(2) + "', 'fixedSeed': 7, "
-                + "'chainedMatches': {'chainedType': 'CHAINED', 'stages': [" + stage.Replace("{0}", "true") + ", " + stage.Replace("{0}", "false") + "]}}}";
+                + "'previewDateString': '" + Date(_previewDay) + "', 'startDateString': '" + Date(_startDay) + "', 'endDateString': '" + Date(_endDay) + "', 'fixedSeed': 7, "
+                + "'chainedMatches': {'chainedType': 'CHAINED', 'stages': [" + stages + "]}}}";
         }
 
         private static string Date(int _days)
@@ -30,25 +32,40 @@
             return DateTime.UtcNow.AddDays(_days).ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
 
-        private void ServeTheEvent()
+        /// <summary>Whether the game has been given the catalogue holding the event.</summary>
+        private bool catalogueServed;
+
+        /// <summary>Serves the event, by default one of two stages, live since yesterday.</summary>
+        private void ServeTheEvent(int _stages = 2, int _previewDay = -2, int _startDay = -1, int _endDay = 2)
         {
             this.ServeOnline();
-            this.answers["GET_SP_AND_SEASON_EVENTS"] = _r => Json("{'scriptData': {'result': "
-                + (_r.GetString("collectionName") == "singleplayerEvents" ? "[" + EventEntry() + "]" : "[]") + "}}");
-        }
-
-        private void BootWithEvent()
-        {
-            this.ServeTheEvent();
+            this.answers["GET_SP_AND_SEASON_EVENTS"] = _r =>
+            {
+                bool isCatalogue = _r.GetString("collectionName") == "singleplayerEvents";
+                this.catalogueServed |= isCatalogue;
+                return Json("{'scriptData': {'result': "
+                    + (isCatalogue ? "[" + EventEntry(_stages, _previewDay, _startDay, _endDay) + "]" : "[]") + "}}");
+            };
+        }
+
+        private void BootWithEvent(int _stages = 2)
+        {
+            this.ServeTheEvent(_stages);
             this.BootAndEnterMap(AddGladiator);
             // A new event's building pops in after the camera has flown to it.
             EngineLoop.Step(60);
             SetResource(ResourceTypes.GOLD, 100);
         }
 
+        /// <summary>The event buildings standing on the map; none when no event is placed.</summary>
+        private static SinglePlayerEventMissionButton[] Buildings()
+        {
+            return MapManager.Instance.paths.SelectMany(p => p.singlePlayerEvents).Select(p => p.GetComponentInChildren<SinglePlayerEventMissionButton>(true)).Where(b => b != null).ToArray();
+        }
+
         private static SinglePlayerEventMissionButton Building()
         {
-            return MapManager.Instance.paths.SelectMany(p => p.singlePlayerEvents).Select(p => p.GetComponentInChildren<SinglePlayerEventMissionButton>(true)).Single(b => b != null);
+            return Buildings().Single();
         }
 
         /// <summary>Taps the event's building and attacks from its window; returns the stage sent to the combat.</summary>
@@ -102,6 +119,26 @@
             Assert.True(GameFSM.gameData.GetSinglePlayerEventData(EVENT).isCompleted);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EventOfAnyLength_IsCompletedOnlyByItsLastStage(int _stages)
+        {
+            this.BootWithEvent(_stages);
+            for (int stage = 0; stage < _stages; stage++)
+            {
+                if (stage > 0)
+                {
+                    this.EnterMap();
+                    // The price of the stages is not the matter here: each one finds enough gold.
+                    SetResource(ResourceTypes.GOLD, 100);
+                }
+                Assert.Equal(stage, AttackFromTheWindow());
+                this.WinStage(stage);
+                Assert.Equal(stage == _stages - 1, GameFSM.gameData.GetSinglePlayerEventData(EVENT).isCompleted);
+            }
+        }
+
         /// <summary>The host's finger: a drag moves the map's camera with it, a tap on the event's building opens its window.</summary>
         [Fact]
         public void MapDraggedByFinger_ThenTheEventsBuildingTappedOpensItsWindow()
@@ -128,6 +165,20 @@
             BuyTheShortfall();
             Assert.Equal(0, (int)FENLAREXResourcesManager.Instance.GetResource(ResourceTypes.GOLD));
             Assert.Same(GameFSM.Instance.combatState, GameFSM.Instance.loadingState.nextState);
+        }
+
+        /// <summary>An event whose preview opens tomorrow, and one that ended yesterday without the player joining it.</summary>
+        [Theory]
+        [InlineData(1, 2, 4)]
+        [InlineData(-4, -3, -1)]
+        public void EventOutsideItsDates_IsNotPlacedOnTheMap(int _previewDay, int _startDay, int _endDay)
+        {
+            this.ServeTheEvent(2, _previewDay, _startDay, _endDay);
+            this.BootAndEnterMap(AddGladiator);
+            // As long as a new event's building is given to pop in.
+            EngineLoop.Step(60);
+            Assert.True(this.catalogueServed, "the catalogue was not requested");
+            Assert.Empty(Buildings());
         }
 
         [Fact]
